On the members screen, an app that is already installed and still has its bonus waiting carries the same ｲﾝｽﾄｰﾙ label as an app that is not installed at all. The player can only tell them apart by choosing each row, and a wrong guess leads out to a store page.

Please make waiting bonuses recognisable in the list, with a total in the window title so ones further down are noticed. The screen should open on the first waiting bonus and go on to the next after one is collected. An app installed while the screen is open should show up too.

The label at the right of each row has only two values. It is 受取済 when ins.IsGet() holds and ｲﾝｽﾄｰﾙ in every other case. But the branch that hands out a bonus works with a finer distinction: install.CheckBonus(ins) decides whether the player gets the bonus or goes to the store page. So three situations exist, and the list shows two of them. The one it hides is the one the player cares about most, a bonus that is ready to be taken.

The window makes this worse. It draws ROWS rows, which is 5, starting from scroll_, and both select_ and scroll_ start at 0. A waiting bonus on the sixth row or lower is not on screen when the form opens, and even after scrolling there its label says ｲﾝｽﾄｰﾙ. A better label alone would therefore help only for rows that happen to be in view. That is why I also want a total in the title and an opening position on the first waiting row.

The simplest way to get the third label is to call CheckBonus inside the drawing loop. I don't want that. The method probably asks the platform whether another app is present, and doing so for every visible row on every drawn frame is a lot of asking for an answer that rarely changes. The title total would need it for the whole list, not just the visible part. So I keep the answers in a bool array, ready_, with one entry per app.

A kept answer can go stale, and here there is an obvious way for that to happen: the player goes to the store page, installs the app and comes back to the same open form. Filling the array once in Init would leave that row saying ｲﾝｽﾄｰﾙ until the screen is reopened. I considered refreshing after the browser call, but at that moment the app is not installed yet, and I have no sure signal for the return. Instead, Update rechecks one row each time it runs, with check_ walking round the list. A list of eight apps is fully refreshed after eight updates, and the cost stays at no more than one CheckBonus call per update.

The rule for a waiting bonus goes in one small method, HasBonus: not yet received, and CheckBonus agrees. The IsGet test comes first because I can't assume CheckBonus turns false once a bonus is taken, and because it spares the second call for received rows. The array only drives what is shown and where the cursor goes. The decision to give a bonus still asks CheckBonus afresh at the moment of choosing, so a stale entry can mislabel a row briefly but can never hand anything out.

For the cursor I add SelectReady, which looks for the first waiting row from a given position, wraps round the end and leaves select_ alone if it finds none. Init calls it with 0. After a bonus is given, the row's entry is set to false and the search starts at select_ + 1. Setting the entry directly matters, since otherwise it would stay true until the walk reached it and the title would count a bonus that has just been handed over.

Moving select_ outside the key handling raises a question about scrolling. The two comparisons that keep the chosen row in view sit in Update today, after the key checks. If Init or the collecting branch moved the cursor without them, the list could be drawn once with the chosen row out of sight, and probably for as long as the received message covers the form. So those comparisons become KeepInView, called from Update as before and also from SelectReady. The arithmetic itself is the same.

Take eight apps where only index 6 is installed with its bonus untaken. Today the form opens with select_ 0 and scroll_ 0, draws indexes 0 to 4, and nothing hints at index 6; scrolled to, it reads ｲﾝｽﾄｰﾙ. With the new code, SelectReady(0) sets select_ to 6. Since 0 + 5 <= 6, scroll_ becomes 6 - 5 + 1, which is 2, so indexes 2 to 6 are drawn. The row reads 受取可 and the title reads ﾒﾝﾊﾞｰｽﾞ 受取可 1.

Now let indexes 1 and 6 both be waiting. The form opens on 1 with scroll_ still 0 and a total of 2. Choosing the row gives the bonus, and the cursor goes to 6 with scroll_ 2, where today it would stay on 1. Choosing again gives the second bonus; the search then starts at 7, wraps through the rest, finds nothing and leaves the cursor on 6. The title is back to plain ﾒﾝﾊﾞｰｽﾞ. The message still names the app just collected, because it uses ins, which doesn't depend on select_.

When nothing is waiting, the screen should look as it does now: cursor on the first row, the plain title, and only the two existing labels. I leave out a zero total for that reason; it would be noise for a player who has collected everything. The gray and black row colours also stay, since 受取可 is clear enough as text.

Init has to cope with a missing list, because the drawing code already allows for null. In that case ready_ gets length 0, the fill loop doesn't run, and SelectReady does nothing, so the modulo by the array length is never reached. The array is sized once, on the assumption that the app list is a loaded table that probably keeps its length while the form is open. That is worth confirming, because a list that grew afterwards would run past the array.

One more thing has to be checked outside this class: that CheckBonus is a pure question without side effects. The present code calls it and then GiveBonus separately, which suggests so, but it now runs during Init and Update and not only on a key press. Init also calls it once for every app not yet received, so opening the form takes slightly more work than before.

The members entry in the menu code builds the form with mode 0, and a test expects an InstallForm on top after that. The constructor and the form's type are untouched, so both hold. Init still returns true and sets the same soft labels.

Tests should pin down the cursor first: none waiting opens on row 0, one waiting at index 6 of 8 opens there with scroll_ 2, and collecting moves to the next waiting row, including a wrap from the last row to an earlier one. Another should let CheckBonus turn true after opening and expect 受取可 once Update has gone round the list. The last should confirm that a received app never counts towards the total, even if CheckBonus still says yes for it.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The members screen (mode 0, from the action menu): the maker's apps with their install
 	/// bonus. Choosing an app that is installed gives its bonus; otherwise its store page opens.
+	/// Bonuses that can be collected now are marked and counted, and the choice starts on the
+	/// first of them.
 	/// The caller saves the game when the screen closes.
 	/// </summary>
 	public class InstallForm : MyFormBase
@@ -25,6 +27,16 @@
 		private int scroll_;
 
 		/// <summary>
+		/// For each app, whether its bonus can be collected now. Only for display and the
+		/// choice; Decide asks again before giving anything.
+		/// </summary>
+		private bool[] ready_;
+		/// <summary>
+		/// The row of ready_ that was checked last.
+		/// </summary>
+		private int check_;
+
+		/// <summary>
 		/// mode 0, the list from the action menu, is the only mode.
 		/// </summary>
 		public InstallForm(int mode) : base(12)
@@ -37,8 +49,63 @@
 			MyInstall.GetInstance().Sync();
 			select_ = 0;
 			scroll_ = 0;
+			check_ = 0;
+			Install[] list = apdat_.installList_;
+			ready_ = new bool[list == null ? 0 : list.Length];
+			for (int i = 0; i < ready_.Length; i++) {
+				ready_[i] = HasBonus(list[i]);
+			}
+			SelectReady(0);
 			SetSoftLabel(0, 3);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the app is installed and its bonus not yet received.
+		/// </summary>
+		private bool HasBonus(Install ins)
+		{
+			return !ins.IsGet() && MyInstall.GetInstance().CheckBonus(ins);
+		}
+
+		/// <summary>
+		/// Chooses the first row with a waiting bonus, looking from the given row on and
+		/// wrapping round. The choice stays where it is when there is none.
+		/// </summary>
+		private void SelectReady(int from)
+		{
+			for (int i = 0; i < ready_.Length; i++) {
+				int row = (from + i) % ready_.Length;
+				if (ready_[row]) {
+					select_ = row;
+					KeepInView();
+					return;
+				}
+			}
+		}
+
+		private int CountReady()
+		{
+			int count = 0;
+			for (int i = 0; i < ready_.Length; i++) {
+				if (ready_[i]) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Scrolls so that the chosen row is in view.
+		/// </summary>
+		private void KeepInView()
+		{
+			if (select_ < scroll_) {
+				scroll_ = select_;
+			}
+			if (scroll_ + ROWS <= select_) {
+				scroll_ = select_ - ROWS + 1;
+			}
 		}
 
 		public override bool Update()
@@ -55,13 +122,10 @@
 			if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) {
 				select_ = (select_ + 1) % list.Length;
 			}
-			// Keep the chosen row in view.
-			if (select_ < scroll_) {
-				scroll_ = select_;
-			}
-			if (scroll_ + ROWS <= select_) {
-				scroll_ = select_ - ROWS + 1;
-			}
+			KeepInView();
+			// One row per update, so that an app installed meanwhile shows up.
+			check_ = (check_ + 1) % list.Length;
+			ready_[check_] = HasBonus(list[check_]);
 			if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT)) {
 				return Decide(list[select_]);
 			}
@@ -79,6 +143,9 @@
 			MyInstall install = MyInstall.GetInstance();
 			if (install.CheckBonus(ins)) {
 				install.GiveBonus(ins);
+				// On to the next waiting bonus, if any.
+				ready_[select_] = false;
+				SelectReady(select_ + 1);
 				return Push(LT("<0>のボーナスを受け取りました", ins.name_));
 			}
 			// Not installed yet: off to its store page.
@@ -111,7 +178,12 @@
 				return;
 			}
 			g.SetOrigin(0, 0);
-			int[] rect = DrawWindow(g, 220, ROWS * ROW_HEIGHT + 40, "ﾒﾝﾊﾞｰｽﾞ", 6, 6, 6, MyFormBase.WNDFLAG_BOX);
+			string title = "ﾒﾝﾊﾞｰｽﾞ";
+			int waiting = CountReady();
+			if (waiting > 0) {
+				title += " 受取可 " + waiting;
+			}
+			int[] rect = DrawWindow(g, 220, ROWS * ROW_HEIGHT + 40, title, 6, 6, 6, MyFormBase.WNDFLAG_BOX);
 			int x = rect[WNDRET_BOX_LEFT] + 2;
 			int w = rect[WNDRET_BOX_WIDTH] - 4;
 			for (int i = scroll_; i < scroll_ + ROWS && i < list.Length; i++) {
@@ -124,7 +196,13 @@
 				g.SetColor(ins.IsGet() ? AppData.COLOR_FONT_GRAY : AppData.COLOR_FONT_BLACK);
 				g.DrawString(ins.name_, x + 4, y);
 				g.DrawString(BonusText(ins), x + 4, y + 14);
-				g.DrawString(ins.IsGet() ? "受取済" : "ｲﾝｽﾄｰﾙ", x + w - 4, y, Image.TOP | Image.RIGHT);
+				string state = "ｲﾝｽﾄｰﾙ";
+				if (ins.IsGet()) {
+					state = "受取済";
+				} else if (ready_[i]) {
+					state = "受取可";
+				}
+				g.DrawString(state, x + w - 4, y, Image.TOP | Image.RIGHT);
 				surface.GameView.AddTouch(g, 11, x, y - 2, w, ROW_HEIGHT - 2, TOUCHTYPE_ROW | i);
 			}
 		}
